The refresh lists for the diagnostic item 1 timestamp and for the clear event list command refer to parameters of this container by names typed out as plain text. If one of those parameters is renamed and its text is missed, the build still succeeds and the refresh list is left holding a stale name. A mismatch should fail at build time, and the names passed today must stay exactly the same.

Both attribute arrays hand RefreshParametersAttribute a string array whose entries are the names of data objects in this container. The timestamp entry passes "SPV_DiagItem1EventCategory_1" and "SPV_DiagListItem1Union_1"; the clear event list entry passes 3000 and its own name, "SPV_ClearEventList_1". To the compiler these are arbitrary text. The comment above the timestamp array admits as much: whoever renames either field has to remember to update the strings. I would rather have the compiler enforce that than a comment ask for it.

The nameof operator fits this directly. It takes the field symbol, is evaluated at compile time and yields a plain string constant, so the attribute constructors receive the same argument types as now. It also works from these static methods although the fields belong to an instance, because the field is only named and never read; that it may still be null at that moment does not matter. A set of string constants for the parameter names would remove the repetition but not the problem, since each constant would itself be text that can drift from its field. The one requirement is a compiler that understands C# 6, which I should confirm for this project's build settings.

Taking the timestamp entry as an example, the array today contains "SPV_DiagItem1EventCategory_1" followed by "SPV_DiagListItem1Union_1", and with nameof it contains the same two strings in the same order. For the clear list, the arguments remain 3000 and a single-element array holding "SPV_ClearEventList_1". The difference shows only on a rename: if SPV_DiagListItem1Union_1 became SPV_DiagListFirstUnion_1 and this place were overlooked, the present literal would compile and keep the old name, whereas nameof stops the build until the reference is corrected. A rename done through an editor's refactoring would carry the reference along.

I am leaving the "STD_LockingState_1" string in the neighbouring DependencyAttribute alone. It is an input to a dependency class, not a refresh target, and whether every such input name matches a member of this container still has to be checked before treating it the same way. The comments do need care. The timestamp one becomes false as soon as the strings are gone, so it should say that the names follow the fields. The clear list comment stays true about the refresh target being the parameter itself, but it is worth adding that this name is checked as well. One limit remains: nameof guarantees that the field exists, not that the data object is registered at runtime under that same name, which is probably settled where the container is constructed.

A test could build both arrays and pin the exact strings, their order and the 3000 argument, provided RefreshParametersAttribute exposes them. Beyond that, a successful build is the real check, because the guarantee being gained is a compile-time one.

@@ -295,8 +295,9 @@
 	  	/// </summary>
 	  	private static DataObjectDecoratorAttributeBase[] SPV_DiagnosticItem1DateTimeString_1_Attrs(){
 	  		// RefreshParametersAttribute lists the names of the two fields declared at the top of
-	  		// this class, SPV_DiagItem1EventCategory_1 and SPV_DiagListItem1Union_1. Renaming
-	  		// either field requires updating these strings.
+	  		// this class, SPV_DiagItem1EventCategory_1 and SPV_DiagListItem1Union_1. The names
+	  		// are taken from the fields with nameof, so the compiler reports a rename that
+	  		// misses this list.
 	  		return(new DataObjectDecoratorAttributeBase[] {
 	  			new DeviceReadableWritableAttribute(true, false, false),
 	  			new CommunicationConfigHARTAttribute( 0xe1),
@@ -305,7 +306,10 @@
 				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,22}$"),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 				new EDDStringSizeAttribute(22),
-				new RefreshParametersAttribute(new string[] {"SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"}),
+				new RefreshParametersAttribute(new string[] {
+					nameof(SPV_DiagItem1EventCategory_1),
+					nameof(SPV_DiagListItem1Union_1)
+				}),
 				new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "1f4a7255-df15-e3af-5bc3-97ddd6b6ed10", "Timestamp", "no description available" ),
 				new ConstantHelpAttribute("DeviceModelResources", "DiagItemTimestamp_TT", "164b6d52-6866-55ac-131b-44131ab6f3fc", "Timestamp of the diagnostic message.", "no description available" ),
 				new UserLevelValidityAttribute(1)
@@ -319,7 +323,8 @@
 	  	/// </summary>
 	  	private static DataObjectDecoratorAttributeBase[] SPV_ClearEventList_1_Attrs(){
 	  		// The default 0x8037 comes from DeleteData_ENUM16. The refresh attribute passes 3000
-	  		// and names this same parameter, so the refresh target is the parameter itself.
+	  		// and names this same parameter, so the refresh target is the parameter itself. The
+	  		// name is taken from the field with nameof, so the compiler checks it.
 	  		return(new DataObjectDecoratorAttributeBase[] {
 	  			new NotPersistentAttribute(),
 	  			new CommunicationConfigHARTAttribute( 0x429),
@@ -328,7 +333,9 @@
 				new ConstantEDDEnumeratedListAttribute(typeof(DeleteData_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_ClearEventList_1_GlobalDep), new string[]{"STD_LockingState_1"}),
-				new RefreshParametersAttribute(3000, new string[] {"SPV_ClearEventList_1"}),
+				new RefreshParametersAttribute(3000, new string[] {
+					nameof(SPV_ClearEventList_1)
+				}),
 				new ConstantLabelAttribute("DeviceModelResources", "ClearEventList", "a0f0f70a-ede7-f3ca-cc51-4046745c7676", "Clear event list", "no description available" ),
 				new ConstantHelpAttribute("DeviceModelResources", "ClearEventList_TT", "bcec11f2-d503-fbbc-92b7-a16869695a7a", "Delete all entries of the event list", "no description available" ),
 				new UserLevelAttribute(3)
